When primer sets tie on the chosen sort order, the comparer always falls back to ascending Id. The one exception is the sequencing-primer-position order, which first falls back to the set score. That Id ordering says nothing about assay quality. A user who sorts by PCR pair score may want equally scored sets ranked by overall set score or sequencing primer score, but there is no way to ask for that.

Primer-set ordering should accept a caller-chosen chain of further sort orders, used in turn to break ties, with Id as the final fallback. The ordering that existing callers get today must stay exactly the same.

Today the primer-set overload of Compare is one ladder of if/else branches keyed on primerSetSortOrder. Each branch computes the primary difference. If that is zero, it falls back to left.Id - right.Id. The sequencing-primer-position branch is the only one with a longer chain: position first, then DiffByPrimerSetScore, then Id. The PrimerSetId branch uses Id alone. Any order the ladder does not name falls into the final else and sorts by set score, then Id. The resulting double is reduced to its sign at the end.

That structure hard-wires the tie-breaking. Take a user who ranks by PCRPairScore and has several sets built on the same PCR pair, which is common because one pair can carry different sequencing primers. Those sets tie on the primary key every time. The order among them then comes down to Id, which is essentially creation order. The comparer already knows how to measure the set score, the sequencing primer score and the primer position. It just cannot combine them. The position branch shows that a second criterion was wanted at least once, and it was written in by hand.

I want the primary order to stay as it is, followed by an optional list of further orders consulted while the sets still tie, with ascending Id always last. I considered a single secondary order, but a list costs no more code and covers requests such as "PCR pair score, then sequencing primer score, then set score". I also considered ordering everything from one array that includes the primary key. That would change the meaning of PrimerSetSortOrder, which callers set and read today, so the primary key stays in its own field and the chain lives beside it.

To make this work, each criterion has to be callable by SortOrder value rather than being reached through the ladder. I am adding a private DiffBy(order, left, right) that switches on the order and calls the existing DiffByPCRPrimerPairScore, DiffBySequencingPrimerScore, DiffBySequencingPrimerPosition and DiffByPrimerSetScore helpers. It also calls a new DiffByPrimerSetId that returns left.Id - right.Id. Its default branch goes to the set score, which keeps the old final-else rule: an order the comparer does not recognise still sorts by set score. Compare(PrimerSet) then becomes short. It takes the primary difference, walks the tie-break orders while the difference is zero, falls back to Id, and keeps the existing sign reduction unchanged.

The main constraint is that existing callers must not notice any of this. The assay code builds the comparer with the two-argument constructor, passing a sort order and the sequence's target region, and hands it to the results list for adding, removing and sorting primer sets. The analysis and candidate-generation code uses the parameterless constructor, mainly for primers and PCR pairs. So an unset chain has to reproduce the old ladder exactly. I store the chain in a field that stays null until someone sets it. While it is null, the effective chain is a single PrimerSetScore entry when the primary order is SequencingPrimerPosition, and empty otherwise.

Checking each old branch against that rule: PCRPairScore and SequencingPrimerScore with an empty chain go primary, then Id, which matches. SequencingPrimerPosition goes position, set score, Id, which matches. PrimerSetId takes the Id difference first and then the Id difference again, which changes nothing. Unrecognised orders and PrimerSetScore go set score, then Id, which matches the final else.

Because the default is derived from primerSetSortOrder at compare time rather than fixed at construction, changing PrimerSetSortOrder later still behaves as before. Switching to position brings in the set-score fallback, and switching away drops it. I am documenting that on the property.

For configuration there is a new constructor that takes the primary order, an array of tie-break orders and the target region. There is also a public TieBreakOrders property. Setting it to null restores the default chain. The setter clones the array, so later changes to the caller's array cannot alter how a list that is already sorted compares. That matters because the results list probably keeps the comparer around for insertion with a binary search, and silent changes there would corrupt the order. The getter returns a clone of the effective chain, so reading it shows the default chain when none was set, and the returned array cannot change the comparer's state. The new constructor assigns through the property, so it gets the same cloning and null handling.

The default chains are kept in two static readonly arrays instead of being built on each call. Compare runs on every step of a sort, and allocating an array there would be waste. Since the getter always clones, those shared arrays never leave the class.

Now a worked example. Take two sets whose PCR pairs both score 90. The left set has Id 3 and set score 85. The right set has Id 7 and set score 88. The order is PCRPairScore. Under the present lines the PCR difference is 0, the Id difference is 3 - 7 = -4, and Compare returns -1, so the weaker set with Id 3 sorts first. With the tie-break chain set to PrimerSetScore, the PCR difference is still 0, and the set-score difference is 88 - 85 = 3, so Compare returns 1 and the stronger set sorts first. With no chain set, the new code returns -1 exactly as before.

A second example shows the position default. Both sequencing primers are forward primers of length 20 with the target region starting at 130, one at position 100 and one at position 100. The position difference is (130 - 100 - 20) - (130 - 100 - 20) = 0. The old and new code then both compare set scores and then Ids.

Some edge cases. A chain entry equal to the primary order just repeats a zero difference and is harmless, so I do not filter duplicates. An empty array is a legitimate setting that means "straight to Id". It differs from null only when the primary is position, where it drops the set-score fallback; the property summary says so. If the primary is PrimerSetId, the chain is probably never reached, because Ids are likely unique. Putting SequencingPrimerPosition in the chain of a comparer built without a Region would fail the same way the primary position order already does with the parameterless constructor. That is an existing property of the class, and the field comment still describes it accurately, so I leave it alone. The primer and PCR pair overloads and the object dispatch are not touched.

Several comments become false and need updating. The file header says only the two-argument constructor supplies the region and describes the primer-set order as just the stored SortOrder. The inline note in Compare that lists which order falls back to what is replaced by one describing the chain.

Tests should check that every existing order, with the chain unset, gives the same sign as the old ladder on ties and non-ties. This includes the position, set score, Id sequence and an order outside the named cases. Other tests should check that an explicit chain is consulted in sequence and stops at the first non-zero difference, and that Id still breaks a full tie. Setting null should restore the default, an empty array should skip the position default, and changing the array after passing it in should have no effect. The getter should return the default chain when nothing is set.

@@ -3,8 +3,10 @@
  * as a non-generic IComparer. The object overload checks the runtime type of both arguments and
  * passes them to a typed overload. Each typed overload takes right minus left, so larger scores
  * sort earlier, and then breaks ties. Primer sets are ordered by the stored SortOrder, which is
- * set by the constructor or by PrimerSetSortOrder. The position order also reads the target region
- * that only the two-argument constructor supplies.
+ * set by a constructor or by PrimerSetSortOrder, then by an optional chain of tie-break orders
+ * (TieBreakOrders), and finally by ascending Id. When no chain is set, the position order falls
+ * back to the set score and every other order goes straight to Id. The position order also reads
+ * the target region that only the constructors taking a Region supply.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
 		/// </summary>
 		private Region targetRegion;
 		private SortOrder primerSetSortOrder = SortOrder.PrimerSetScore;
+		/// <summary>
+		/// Orders consulted in turn while two primer sets still tie, before the final Id comparison.
+		/// Null means the default chain, which depends on primerSetSortOrder.
+		/// </summary>
+		private SortOrder[] tieBreakOrders;
+
+		private static readonly SortOrder[] NoTieBreakOrders = new SortOrder[0];
+		private static readonly SortOrder[] PositionTieBreakOrders = new SortOrder[] { SortOrder.PrimerSetScore };
 
 
 		public ScoreComparer ()
@@ -34,6 +44,14 @@
 		public ScoreComparer (SortOrder sortOrder, Region targetRegion)
 		{
 			primerSetSortOrder = sortOrder;
+			this.targetRegion = targetRegion;
+		}
+
+
+		public ScoreComparer (SortOrder sortOrder, SortOrder[] tieBreakOrders, Region targetRegion)
+		{
+			primerSetSortOrder = sortOrder;
+			TieBreakOrders = tieBreakOrders;
 			this.targetRegion = targetRegion;
 		}
 
@@ -90,29 +108,17 @@
 
 		public int Compare (PrimerSet left, PrimerSet right)
 		{
-			double diff;
-			// Every order except PrimerSetId falls back to ascending Id on a tie.
-			// SequencingPrimerPosition first falls back to the set score and only then to Id.
-			if(primerSetSortOrder == SortOrder.PCRPairScore)
-			{
-				if((diff = DiffByPCRPrimerPairScore (left, right)) == 0)
-					diff = left.Id - right.Id;
-			}
-			else if(primerSetSortOrder == SortOrder.SequencingPrimerScore)
-			{
-				if((diff = DiffBySequencingPrimerScore (left, right)) == 0)
-					diff = left.Id - right.Id;
-			}
-			else if(primerSetSortOrder == SortOrder.SequencingPrimerPosition)
-			{
-				if((diff = DiffBySequencingPrimerPosition (left, right)) == 0)
-					if((diff = DiffByPrimerSetScore (left, right)) == 0)
-						diff = left.Id - right.Id;
-			}
-			else if(primerSetSortOrder == SortOrder.PrimerSetId)
-				diff = left.Id - right.Id;
-			else if((diff = DiffByPrimerSetScore (left, right)) == 0)
-				diff = left.Id - right.Id;
+			// The primary order decides first. Each tie-break order is consulted in turn while the
+			// sets still tie, and ascending Id settles whatever remains.
+			double diff = DiffBy (primerSetSortOrder, left, right);
+			if(diff == 0)
+			{
+				SortOrder[] tieBreakers = EffectiveTieBreakOrders ();
+				for(int i = 0; i < tieBreakers.Length && diff == 0; i++)
+					diff = DiffBy (tieBreakers[i], left, right);
+			}
+			if(diff == 0)
+				diff = DiffByPrimerSetId (left, right);
 
 			// Only the sign of the double difference is returned, so fractional Id or score gaps
 			// cannot collapse to zero.
@@ -125,6 +131,42 @@
 		}
 
 
+		private SortOrder[] EffectiveTieBreakOrders ()
+		{
+			// Without an explicit chain, only the position order keeps its set-score fallback.
+			if(tieBreakOrders != null)
+				return tieBreakOrders;
+			if(primerSetSortOrder == SortOrder.SequencingPrimerPosition)
+				return PositionTieBreakOrders;
+			return NoTieBreakOrders;
+		}
+
+
+		private double DiffBy (SortOrder order, PrimerSet left, PrimerSet right)
+		{
+			// Any order not named here sorts by the set score, as the primary order always has.
+			switch(order)
+			{
+				case SortOrder.PCRPairScore:
+					return DiffByPCRPrimerPairScore (left, right);
+				case SortOrder.SequencingPrimerScore:
+					return DiffBySequencingPrimerScore (left, right);
+				case SortOrder.SequencingPrimerPosition:
+					return DiffBySequencingPrimerPosition (left, right);
+				case SortOrder.PrimerSetId:
+					return DiffByPrimerSetId (left, right);
+				default:
+					return DiffByPrimerSetScore (left, right);
+			}
+		}
+
+
+		private double DiffByPrimerSetId (PrimerSet left, PrimerSet right)
+		{
+			return left.Id - right.Id;
+		}
+
+
 		private double DiffByPrimerSetScore (PrimerSet left, PrimerSet right)
 		{
 			return right.Score - left.Score;
@@ -155,6 +197,11 @@
 		}
 
 
+		/// <summary>
+		/// The primary order for primer sets. While TieBreakOrders is unset, changing this also
+		/// changes the default chain: SequencingPrimerPosition falls back to the set score, and
+		/// every other order goes straight to Id.
+		/// </summary>
 		public SortOrder PrimerSetSortOrder
 		{
 			get
@@ -164,6 +211,24 @@
 			set
 			{
 				primerSetSortOrder = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Orders used in turn to separate primer sets that tie on PrimerSetSortOrder. Ascending Id
+		/// always comes last. Setting null restores the default chain; an empty array goes straight
+		/// to Id. The array is copied on set, and the getter returns a copy of the chain in effect.
+		/// </summary>
+		public SortOrder[] TieBreakOrders
+		{
+			get
+			{
+				return (SortOrder[]) EffectiveTieBreakOrders ().Clone ();
+			}
+			set
+			{
+				tieBreakOrders = value == null ? null : (SortOrder[]) value.Clone ();
 			}
 		}
 	}
